A main price list log entry records a service's old and updated price and its old and updated deposit, but it cannot say how much either one moved. Anyone showing the history has to subtract the amounts, handle the missing ones and avoid dividing by a zero old price. Let an entry report the change in price and in deposit, both as a signed amount and as a percentage of the old value. It should give no answer where one cannot be worked out. What an entry stores and how entries are created must stay as they are.

The entry holds four nullable decimals that belong together in pairs: ServiceOldPrice with ServiceUpdatedPrice, and ServiceOldDeposit with ServiceUpdatedDeposit. Create copies them from the args and nothing relates one to the other. The point of keeping both halves of a pair is to show what an action did to a service, yet the type leaves that last step to whoever reads it.

That step is small but easy to get subtly different in two places. One reader may treat a missing old price as zero and report the whole updated price as a raise. Another may divide by an old price of zero and get a DivideByZeroException, since decimal division throws rather than returning infinity. The entry owns both amounts and is the natural place to fix one meaning for sign, missing values and a zero base.

For the amounts, the lifted subtraction on decimal? already does what I want: updated minus old, and null as soon as either side is null. An old price of 200 and an updated price of 250 today give just those two numbers; with GetServicePriceChange the same entry also answers 50. An old price of 30 and an updated price of 20 answers -10. If only the updated price is present the answer is null, which is honest, because nothing says what it moved from.

The percentage needs one more rule, and I keep it in a single private helper so price and deposit cannot drift apart. It only divides when the old amount is above zero. The comparison is lifted too, so a null old amount fails it and falls to the null branch, and a null updated amount carries through the arithmetic as null. For 200 to 250 the result is 25. For 0 to 50 the amount is 50 and the percentage is null, because a raise from nothing has no meaningful percentage. A negative old amount is unlikely for a price, but it would flip the sign of the result, so it gets null as well.

I considered filling in DiscountPersentage or RaisePercentage from the prices when the args leave them empty. That would be wrong on two counts. It would change what Create stores for arguments that are accepted today, and it would blur a percentage somebody supplied with one that was calculated. Those two properties stay a plain copy of the args. Since a recorded percentage and a calculated one can now sit side by side and disagree, for instance after a price has been rounded, a comment on the recorded ones should say that they are not checked against the prices.

The other choice is between get-only properties and methods. The entries are probably persisted and may be serialized somewhere; a new public property could turn up in serialized output without anyone asking for it. A method is not picked up as data by the usual serializers or by the object mapper's column conventions, so the stored shape stays put. The Get prefix also signals that the value is worked out on request. That is worth the slightly longer call.

I leave the percentage unrounded. Going from 30 to 20 gives -33.33 with the threes running on to the limit of decimal, and how many places to show is a decision for the screen or report. Multiplying by 100 before dividing keeps exact cases exact and avoids scaling up a quotient that has already been cut off. The comment on the method should say that no rounding takes place, so nobody takes the long tail for a mistake.

Existing callers are not affected. The manager builds its entries through Create with CreateMainPriceListLogArgs, and the price list entity exposes them as a read-only collection; neither needs a new argument or a different call. According to the comment on ServiceId, the manager's own entries never set the service fields, so all four answers are null for them. I extend that comment, because a null there is expected and not a fault.

Some comments need to carry the new meaning as well. The header should say that the changes are calculated from the copied fields and not stored. The old price and the old deposit deserve a line each, since they now serve as the base of a calculation and a missing or zero value there has a visible effect. None of this needs a new using directive; the arithmetic is plain decimal.

A test should pin down the raise, the cut and the unchanged case, with 100 to 100 giving zero for both amount and percentage and not null. It should cover each half of a pair missing on its own, and an old amount of zero giving an amount but no percentage. It should repeat this for the deposit with different figures from the price in the same entry, so that a mix-up between the two pairs fails. One last case should set RaisePercentage to a figure that disagrees with the prices and check that both values come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Immutable-from-outside log entry recording an action on a main price list, with optional service
  * price, deposit and percentage changes. Create copies every field from the args, including the
- * creator, time and description fields, which are set here but not declared in this class.
+ * creator, time and description fields, which are set here but not declared in this class. The
+ * price and deposit changes are worked out from the copied fields on request and are not stored.
  */
 using Melteria.Masterdata.Enums;
 using Melteria.Masterdata.Shared;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// The service fields stay null for list-level actions; the manager's own log entries never set
-    /// them.
+    /// them. The price and deposit changes worked out from these fields are then null as well.
     /// </summary>
     public Guid? ServiceId { get; internal set; }
 
@@ -33,14 +34,25 @@
 
     public string? ServiceName { get; internal set; }
 
+    /// <summary>
+    /// Base of the price change. Without it there is no change to report, and at zero there is an
+    /// amount but no percentage.
+    /// </summary>
     public decimal? ServiceOldPrice { get; internal set; }
 
     public decimal? ServiceUpdatedPrice { get; internal set; }
 
+    /// <summary>
+    /// Base of the deposit change, under the same rules as the old price.
+    /// </summary>
     public decimal? ServiceOldDeposit { get; internal set; }
 
     public decimal? ServiceUpdatedDeposit { get; internal set; }
 
+    /// <summary>
+    /// The discount and raise percentages are kept as given in the args. They are not checked
+    /// against the percentage worked out from the old and updated prices.
+    /// </summary>
     public decimal? DiscountPersentage { get; internal set; }
 
     public decimal? RaisePercentage { get; internal set; }
@@ -74,6 +86,49 @@
     }
 
     /// <summary>
+    /// Updated price minus old price: positive for a raise, negative for a cut, zero when the price
+    /// stayed the same. Null when either price is missing.
+    /// </summary>
+    public decimal? GetServicePriceChange()
+    {
+        return ServiceUpdatedPrice - ServiceOldPrice;
+    }
+
+    /// <summary>
+    /// Price change as a signed percentage of the old price, not rounded. Null when either price is
+    /// missing or the old price is not above zero.
+    /// </summary>
+    public decimal? GetServicePriceChangePercentage()
+    {
+        return CalculateChangePercentage(ServiceOldPrice, ServiceUpdatedPrice);
+    }
+
+    /// <summary>
+    /// Updated deposit minus old deposit, with the same sign and null rules as the price change.
+    /// </summary>
+    public decimal? GetServiceDepositChange()
+    {
+        return ServiceUpdatedDeposit - ServiceOldDeposit;
+    }
+
+    /// <summary>
+    /// Deposit change as a signed percentage of the old deposit, with the same null rules as the
+    /// price change percentage.
+    /// </summary>
+    public decimal? GetServiceDepositChangePercentage()
+    {
+        return CalculateChangePercentage(ServiceOldDeposit, ServiceUpdatedDeposit);
+    }
+
+    private static decimal? CalculateChangePercentage(decimal? oldAmount, decimal? updatedAmount)
+    {
+        // A null old amount fails the comparison too, so it never reaches the division.
+        return oldAmount > 0
+            ? (updatedAmount - oldAmount) * 100 / oldAmount
+            : null;
+    }
+
+    /// <summary>
     /// ABP value objects compare through these values, so two entries for the same list with the
     /// same code, name and action are equal even when their creator, time, service, prices or
     /// percentages differ. For example, two Updated entries for one list made seconds apart compare
